Command timeouts given as text are minutes with a decimal point, so "2.5" should mean 150 seconds on every PC. Today the result follows the PC's regional settings, and values such as "NaN", zero or a negative number are not caught. Read the text identically everywhere, without comma grouping, and use the one-minute default for anything unusable, including waits beyond about 24 days, so device commands get the intended wait.

The SendCommand overload that takes its timeout as text hands that text to double.TryParse with no culture, so the current culture of the PC decides what it means. Its summary promises that "2.5" gives 150 seconds, and that only holds where the point is the decimal separator. Whatever parses then goes straight into TimeSpan.FromMinutes, with no check that the number makes sense as a wait. The update code passes content.Timeout to this overload and reads StandardOut from the result, so the text most likely travels with the firmware content and is the same on every PC.

Two inputs show the problem. Under German settings the point is a group separator, so "2.5" parses as 25 and the command gets 25 minutes; under French settings the same text does not parse and falls back to one minute. With the invariant culture it is 2.5 minutes, 150 seconds, in both. The second input is "NaN", which double.TryParse accepts: today TimeSpan.FromMinutes throws an ArgumentException before anything is sent, while afterwards the text counts as unusable and the command runs with the default. "-5" currently becomes a wait of minus five minutes and also moves to the default.

I keep the fallback that is already there, because the summary already sends unparsable text to the one-minute default, and a number that cannot be a wait belongs in the same group. Throwing would be stricter, but it would stop an update over a value that has a sensible substitute. Setting the culture for the whole thread would affect far more than this one string. The parsing moves into a small private helper, TryParseTimeout, so the overload only chooses between the parsed time and the default.

I parse with NumberStyles.Float, which leaves out thousands grouping. Otherwise "2,5" would quietly become 25 under the invariant culture; now it is refused and gets one minute. The cost is that "1,000" is no longer read as a thousand, which I accept for a timeout in minutes. The upper limit is int.MaxValue milliseconds, a little under 25 days, because .NET wait handles take no longer wait and the connector probably ends up on one. Writing the range test as a negated conjunction matters, since NaN fails every comparison and so lands on the refusing side. A tiny positive value can still round to nothing in FromMinutes, so the helper also requires the finished TimeSpan to be above zero. Zero itself moves to the default; it still has to be checked that no firmware content uses "0" on purpose.

A test should set the current culture to German and to French and pin "2.5" to 150 seconds in each. It should also pin "NaN", "0", "-5", "2,5", "1e11" and null to the one-minute default without an exception, and check that plain whole numbers such as "10" still give ten minutes. The signature stays as it is, so callers compile unchanged.

@@ -479,15 +479,15 @@
         }
 
         /// <summary>
-        /// timeout is minutes as text, so "2.5" gives 150 seconds; text that does not parse uses
-        /// the one-minute default.
+        /// timeout is minutes as text with a decimal point, whatever the regional settings of this
+        /// PC, so "2.5" gives 150 seconds; text that is not a usable wait gets the one-minute
+        /// default.
         /// </summary>
         public SshResponse SendCommand(string command, string timeout)
         {
-            double time = 1;
-            if (double.TryParse(timeout, out time))
-            {
-                return SendCommand(command, TimeSpan.FromMinutes(time));
+            if (TryParseTimeout(timeout, out TimeSpan time))
+            {
+                return SendCommand(command, time);
             }
 
             return SendCommand(command);
@@ -505,6 +505,32 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads minutes with the invariant culture and without thousands grouping, so "2,5" is
+        /// refused instead of being read as 25. Returns false for text that is not a number and
+        /// for a number that cannot serve as a wait.
+        /// </summary>
+        private static bool TryParseTimeout(string text, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double minutes))
+            {
+                return false;
+            }
+
+            // Wait handles accept at most int.MaxValue milliseconds. NaN fails both comparisons
+            // and is refused here as well.
+            double longestWait = TimeSpan.FromMilliseconds(int.MaxValue).TotalMinutes;
+            if (!(minutes > 0 && minutes <= longestWait))
+            {
+                return false;
+            }
+
+            // A very small number can still round to no time at all.
+            timeout = TimeSpan.FromMinutes(minutes);
+            return timeout > TimeSpan.Zero;
         }
 
         public bool SendFile(string filepath, string destinationPath)
